GetTimeSpanFromString only understands HHmm text, yet GTFS itself writes times with colons. Today "08:30:00" or "25:30:00" silently comes back as zero, which looks just like midnight. Colon times, with or without seconds, should give the right time span, keeping seconds and hours of 24 or more. Malformed colon text should still give zero, and HHmm input must behave as it does now.

GetTimeSpanFromString treats its argument as HHmm digits and left-pads anything shorter than four characters. Text with a colon in it has no path of its own. It goes through the same digit handling and ends in the catch, whose comment already says that non-digits, or a longer string with an hour below 24, give zero. So "08:30:00" yields 00:00:00, and so does "25:30:00". That is awkward in a GTFS helper, because H:mm:ss is how GTFS feeds write times, and the zero cannot be told apart from a genuine midnight departure.

I want to recognise the colon form before any padding happens and hand it to a small private method. The order matters: padding first would turn ":30" into "0:30", and a string with no hour would then read as half past midnight. Stripping the colons and reusing the HHmm route is tempting, but "8:05:00" would become "80500", which reads as hour 80, and any seconds would be lost. Splitting on the colon keeps each part's meaning clear.

The new method accepts two or three parts. The hour may have one or more digits and has no limit at 24, since GTFS uses such hours for trips running past the end of the service day. Minutes and seconds must have exactly two digits and stay below 60, so "8:5" gives zero instead of a guess between 8:05 and 8:50. Parsing with NumberStyles.None refuses signs and blanks. I keep the file's habit of catching and returning an empty TimeSpan, which also covers an hour so large that the TimeSpan constructor overflows. Callers therefore get no new exception from bad text.

With the new lines "08:30:00" gives 8 hours 30 minutes, and "25:30:00" gives 1 day, 1 hour and 30 minutes, where both give zero at present. "8:05" gives 8 hours 5 minutes. "930" contains no colon, so it passes the new check and is padded as before. GTFSFrequencyReader passes departure times converted to text with the invariant culture; those are probably plain HHmm integers, so its results should not move. GTFSWriterBase forwards its own GetTimeSpanFromString to this one and gains the colon form without any change there.

A test should pin "8:05", "08:30:00", "25:30:00" and a value with non-zero seconds such as "07:15:45". It should also hold zero for ":30", "8:5", "08:75:00", "-1:30" and "1:2:3:4", and keep "930" and "2530" at 9:30 and 25 hours 30 minutes, so that the digit form stays guarded. FromPtTime takes an integer, so colons never reach it and it needs nothing. The opening comment speaks only of HHmm-style times, so I mention the colon text there as well.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for the GTFS readers, keeping the shared GTFSReaderData and its feed. It also
- * offers static helpers that turn HHmm-style times into TimeSpan or TimeOfDay, and a lookup from a
+ * offers static helpers that turn HHmm-style times into TimeSpan or TimeOfDay (the TimeSpan one
+ * also reads colon-separated text such as "8:05:00"), and a lookup from a
  * route's type to a vehicle type.
  */
 using GTFS;
@@ -28,6 +29,13 @@
             {
                 return new TimeSpan();
             }
+            // GTFS itself writes times with colons. They are read before the padding below, which
+            // only suits the HHmm form.
+            if (stringTime.Contains(":"))
+            {
+                return GetTimeSpanFromColonTime(stringTime);
+            }
+
             // Strings shorter than four characters are left-padded with zeros, so "" becomes
             // "0000" and "930" becomes "0930", which is 9:30.
             if (stringTime.Length == 0)
@@ -72,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads H:mm or H:mm:ss. Hours of 24 or more are kept, so "25:30:00" gives 25 h 30 min.
+        /// Text of any other shape gives zero.
+        /// </summary>
+        private static TimeSpan GetTimeSpanFromColonTime(string colonTime)
+        {
+            var parts = colonTime.Split(':');
+            if (parts.Length > 3 || parts.Skip(1).Any(part => part.Length != 2))
+            {
+                return new TimeSpan();
+            }
+
+            try
+            {
+                var digitsOnly = System.Globalization.NumberStyles.None;
+                var hour = int.Parse(parts[0], digitsOnly);
+                var minute = int.Parse(parts[1], digitsOnly);
+                var second = parts.Length == 3 ? int.Parse(parts[2], digitsOnly) : 0;
+                return minute < 60 && second < 60 ? new TimeSpan(0, hour, minute, second) : new TimeSpan();
+            }
+            catch
+            {
+                // Non-digits, a missing hour or an hour too large for a TimeSpan.
+                return new TimeSpan();
+            }
+        }
+
         internal VehicleType GetVehicleType(string routeId)
         {
             // The route's type is turned into a string and matched against the mapper's first
